A row in the journal list is tied for life to the entry it was built with. When an entry is edited or transferred, or an earlier amount shifts the running balance of later rows, the only way to show the new data is to build another row. We want an existing row to accept a replacement entry and announce only the display values that really differ, plus the entry itself. Handing back the same entry object should redraw the whole row. Locked rows must stay masked, and all texts shown today must remain as they are.

The row exposes its journal entry through Entity, which has a public getter and a private setter. Nothing outside the class can therefore give a living row a different entry. The display strings are all computed from Entity at the moment they are read, so the row has no stored text that would stand in the way of a swap. What is missing is a supported way to perform the swap and tell the bindings about it.

This matters because of what a cash book row shows. An entry that has not reached the cloud shows 未転送 in Number, and once it is transferred it shows its number. Editing an amount changes Money in one row, but it also shifts the balance of rows that follow it, probably many of them. The list creates each row with its entry passed to the constructor, so fresh data currently means a fresh row object, even if a single string on it is different.

The simplest answer would be to open the setter, or to assign the entry and refresh everything. I do not want the open setter, because a caller could assign an entry and forget to announce it, leaving the cell with old text. Refreshing everything would be correct, but it makes every bound property of the row evaluate again when only the balance has moved. In a ripple of balance changes that is the common case, so I prefer to work out which values differ and announce just those.

That needs the display text of two entries at once, the present one and the incoming one. The getters as written can only speak about Entity. I could read all the properties, assign the new entry, read them again and compare. That works, but it assigns before the new entry has proved that it can be displayed. If formatting fails halfway, the row already holds the new entry while no binding has heard about it.

So I move the formatting into small private methods that take the entry as a parameter, and let the getters call them with Entity. DateOf, NumberOf, ModeTextOf and MoneyOf each hold the rule for one value, and MaskText covers the three plain texts: Summary, MatchKmkName and MatchHojoName. The comparison and the getters then share one rule per value, so they cannot drift apart.

The lock rule has to follow the same path. It requires both a permanent lock and presence in the cloud, and it becomes IsLocked with the entry as its argument. During a swap the old entry may be unlocked and the new one locked, or the other way round, and each side must be masked by its own state. Testing the row's IsReferenceLock for both sides would give the wrong answer in exactly that case. IsReferenceLock itself remains public and returns the same result for the row's entry.

ReplaceEntity collects property names first, then assigns Entity, then raises the notifications. The order is deliberate: any handler that reads the row during a notification already sees the new entry in every property. The name Entity is always in the list, since the object behind it has changed even when all the texts agree. IsReferenceLock is announced when the lock state flips, for the benefit of anything bound to it.

Take an unlocked entry that is not in the cloud, and its transferred counterpart with number 125 and otherwise equal contents. Today the row goes on answering 未転送 for as long as it holds the first entry, and it has no public means of taking the second. With the new method NumberOf gives 未転送 for the old entry and 125 for the new one, the other comparisons agree, and the notifications are Entity and Number only.

Now take two entries that are both permanently locked and in the cloud, with different summaries and different balances. MaskText returns A010Tools.LockEntryString for both, so Summary is not announced, and the fact that the hidden text has changed does not surface through a Summary notification. The balance is compared without any mask, so Zan is announced if its formatted text differs. I compare formatted text throughout rather than raw values, because what the cell draws is the question being asked.

One case cannot be compared at all. If a caller alters the entry object in place and hands the same reference back, the earlier values are gone and every comparison would find equality. The row would then stay silent with stale text on screen. ReplaceEntity checks for the same reference first and falls back to DemandSetEntity, so that the whole row is redrawn. A related limit remains: if the old object is altered and a different one is then passed in, the comparison uses the altered values. Callers who edit in place should hand back that same object.

ModeTextOf stays an instance method, because it needs the list's Mode and LeftDrCrMode to choose between the left and right wording. It compares both entries under the list's present mode, so it notices a change of debit and credit side, not a change of the list's mode, which is a separate concern. It still returns the lock text before touching the list, as the getter does now. If the list is no longer reachable, an unlocked row fails there just as ModeText would, and during a swap that happens before the assignment.

There is one small difference inside the three plain texts. The getters currently pick the lock text without reading the entry's own string, while MaskText receives that string as an argument and discards it for a locked entry. These are probably simple properties on the entry, so I accept the extra read in return for one shared rule. Date, number and money keep their formatting behind the lock test, so no formatting work is done for locked rows there.

Existing callers need nothing new. The list's way of creating rows is unaffected, and the cell that takes its BindingContext as this view model finds the same properties with the same types. Having the list use the new method after a save or transfer is a separate step. Property change notifications should probably be raised on the UI thread, and ReplaceEntity leaves that to its caller, as it raises them directly.

A test should record the property names raised by a swap. It should pin down the transfer case as exactly Entity and Number, a balance-only change as Entity and Zan, and a pair of locked entries with different summaries as not raising Summary. Moving from unlocked to locked should raise IsReferenceLock, and Date should read as the lock text afterwards. Passing the same object should give the full refresh. Lastly, passing null should fail during the comparison and leave the row on its previous entry.

@@ -5,6 +5,7 @@
  * and LeftDrCrMode for the mode text.
  */
 using System;
+using System.Collections.Generic;
 using AccLib;
 using SharedUI;
 
@@ -41,6 +42,35 @@
 		public JournalBookEntry Entity { get; private set; }
 
 		/// <summary>
+		/// 仕訳帳エントリを差し替え、表示が変わる項目だけを描き直させる
+		/// </summary>
+		public void ReplaceEntity(JournalBookEntry entity)
+		{
+			var old = Entity;
+			if (object.ReferenceEquals(old, entity))
+			{
+				// An entry edited in place has no earlier values left to compare, so refresh all.
+				DemandSetEntity();
+				return;
+			}
+
+			// Compare before assigning, so a failure here leaves the row on its old entry.
+			var changed = new List<string> { "Entity" };
+			if (IsLocked(old) != IsLocked(entity)) changed.Add("IsReferenceLock");
+			if (DateOf(old) != DateOf(entity)) changed.Add("Date");
+			if (NumberOf(old) != NumberOf(entity)) changed.Add("Number");
+			if (ModeTextOf(old) != ModeTextOf(entity)) changed.Add("ModeText");
+			if (MoneyOf(old) != MoneyOf(entity)) changed.Add("Money");
+			if (old.ZanMoney.CreateMoneyString() != entity.ZanMoney.CreateMoneyString()) changed.Add("Zan");
+			if (MaskText(old, old.Summary) != MaskText(entity, entity.Summary)) changed.Add("Summary");
+			if (MaskText(old, old.MatchKmkName) != MaskText(entity, entity.MatchKmkName)) changed.Add("MatchKmkName");
+			if (MaskText(old, old.MatchHojoName) != MaskText(entity, entity.MatchHojoName)) changed.Add("MatchHojoName");
+
+			Entity = entity;
+			foreach (var name in changed) OnPropertyChanged(name);
+		}
+
+		/// <summary>
 		/// セルが表示されているか？
 		/// </summary>
 		public bool IsAppeared { get; set; }
@@ -60,9 +90,14 @@
 		/// </summary>
 		public bool IsReferenceLock
 		{
+			get { return IsLocked(Entity); }
+		}
+
+		private static bool IsLocked(JournalBookEntry entity)
+		{
 			// Both conditions are required, so an entry that exists only locally is never shown as
 			// locked.
-			get { return Entity.LockType == MasterLockType.PermanentLock && Entity.ExistCloud; }
+			return entity.LockType == MasterLockType.PermanentLock && entity.ExistCloud;
 		}
 
 		/// <summary>
@@ -70,7 +105,12 @@
 		/// </summary>
 		public string Date
 		{
-			get { return IsReferenceLock ? A010Tools.LockEntryString : Entity.Date.ToString("MM/dd (ddd)"); }
+			get { return DateOf(Entity); }
+		}
+
+		private static string DateOf(JournalBookEntry entity)
+		{
+			return IsLocked(entity) ? A010Tools.LockEntryString : entity.Date.ToString("MM/dd (ddd)");
 		}
 
 		/// <summary>
@@ -78,12 +118,14 @@
 		/// </summary>
 		public string Number
 		{
-			get
-			{
-				if (IsReferenceLock) return A010Tools.LockEntryString;
-				// Entries not in the cloud show 未転送 instead of a number.
-				return Entity.ExistCloud ? Entity.Number.ToString() : "未転送";
-			}
+			get { return NumberOf(Entity); }
+		}
+
+		private static string NumberOf(JournalBookEntry entity)
+		{
+			if (IsLocked(entity)) return A010Tools.LockEntryString;
+			// Entries not in the cloud show 未転送 instead of a number.
+			return entity.ExistCloud ? entity.Number.ToString() : "未転送";
 		}
 
 		/// <summary>
@@ -91,12 +133,14 @@
 		/// </summary>
 		public string ModeText
 		{
-			get
-			{
-				if (IsReferenceLock) return A010Tools.LockEntryString;
-				var mode = ListViewModel.Mode;
-				return Entity.MainDataDrCrMode == ListViewModel.LeftDrCrMode ? A010Tools.GetLeftText(mode) : A010Tools.GetRightText(mode);
-			}
+			get { return ModeTextOf(Entity); }
+		}
+
+		private string ModeTextOf(JournalBookEntry entity)
+		{
+			if (IsLocked(entity)) return A010Tools.LockEntryString;
+			var mode = ListViewModel.Mode;
+			return entity.MainDataDrCrMode == ListViewModel.LeftDrCrMode ? A010Tools.GetLeftText(mode) : A010Tools.GetRightText(mode);
 		}
 
 		/// <summary>
@@ -104,9 +148,14 @@
 		/// </summary>
 		public string Money
 		{
+			get { return MoneyOf(Entity); }
+		}
+
+		private static string MoneyOf(JournalBookEntry entity)
+		{
 			// Locked rows use their own money placeholder string rather than the general lock
 			// text.
-			get { return IsReferenceLock ? A010Tools.LockEntryMoneyString : Entity.Money.CreateMoneyString(); }
+			return IsLocked(entity) ? A010Tools.LockEntryMoneyString : entity.Money.CreateMoneyString();
 		}
 
 		/// <summary>
@@ -123,7 +172,12 @@
 		/// </summary>
 		public string Summary
 		{
-			get { return IsReferenceLock ? A010Tools.LockEntryString : Entity.Summary; }
+			get { return MaskText(Entity, Entity.Summary); }
+		}
+
+		private static string MaskText(JournalBookEntry entity, string text)
+		{
+			return IsLocked(entity) ? A010Tools.LockEntryString : text;
 		}
 
 		/// <summary>
@@ -131,7 +185,7 @@
 		/// </summary>
 		public string MatchKmkName
 		{
-			get { return IsReferenceLock ? A010Tools.LockEntryString : Entity.MatchKmkName; }
+			get { return MaskText(Entity, Entity.MatchKmkName); }
 		}
 
 		/// <summary>
@@ -139,7 +193,7 @@
 		/// </summary>
 		public string MatchHojoName
 		{
-			get { return IsReferenceLock ? A010Tools.LockEntryString : Entity.MatchHojoName; }
+			get { return MaskText(Entity, Entity.MatchHojoName); }
 		}
 	}
 }
